If the board stops allowing a tile to move while that tile is still held, the release is ignored. The board never gets its drop call, and the tile keeps its pressed state. It is left wherever the finger let go, possibly between cells. A release that ends a press the tile tracked should always drop the tile. New presses should still be refused while moving is not allowed.

OnPress checks Board.instance.CanMove(this) before anything else and returns at once when it is false. That check covers both directions of the press: the press itself and the release. OnPress does want to refuse a new press on a tile that may not move. The trouble is the release. Between DragTile on the press and the release, the board can change its mind. A move limit running out or the puzzle being solved are likely causes. If that happens, the release hits the early return. DropTile is never called and isDown stays true. The board probably snaps tiles to a cell in DropTile, since it places tiles by GetNearestX and GetNearestY on their local position. A tile dragged to something like x = 130, which does not sit on a cell, then simply stays there. The board also never hears that the drag ended.

The fix is to split the two directions. I handle a release first, before CanMove is consulted. If isDown is true, I clear it and call DropTile. In every case a release then returns. A press keeps the existing CanMove gate, records startPos, calls DragTile, arms firstDrag and sets isDown to true. I considered adding an OnDisable hook to clean up. That would cover a different situation and touch Board during teardown. The real gap is the early return on release, so I keep the change inside OnPress.

Take the example above. The tile is pressed while moving is allowed, so isDown becomes true and DragTile runs. Then CanMove turns false, and the finger lifts. Today OnPress(false) returns at the first line, so isDown stays true and nothing is dropped. With the new order, OnPress(false) sees isDown true, clears it and calls DropTile, and the board can settle the tile. A second example is a press that is refused because CanMove is false. Today the later release is also refused. With the change, isDown is false at release time, so the release does nothing either. That matches what happens today.

One ordering detail changes. isDown used to be assigned after the DropTile call; now it is cleared just before. isDown is private to the tile, so DropTile cannot observe the difference. On release the old code also recomputed startPos from the touch position. That value only matters while isDown is true in OnDrag, so skipping it on release changes nothing. OnDrag already ignores movement once CanMove is false, so a tile cannot be pushed further after the board locks. The old comment about isDown being updated last becomes false, so I replace it with one describing the new flow.

A test should press a tile while CanMove is true and then make CanMove return false. It should then release and check that DropTile was called exactly once. A second case should press while CanMove is false and release, and check that neither DragTile nor DropTile is called.

@@ -157,6 +157,17 @@
 	}
 
 	void OnPress(bool down) {
+		// A release always ends a tracked press, even if the board no longer allows moves, so the
+		// board gets its drop and the tile is not left between cells.
+		if (!down) {
+			if (isDown) {
+				isDown = false;
+				Board.instance.DropTile(this);
+			}
+			return;
+		}
+
+		// Only a new press is refused while the tile may not move.
 		if (!Board.instance.CanMove(this)) {
 			return;
 		}
@@ -167,17 +178,8 @@
 
 		startPos = pos - cachedTransform.localPosition;
 
-		// A release drops the tile only if a press was tracked; isDown is updated last, so this
-		// check sees the earlier state.
-		if (!down) {
-			if (isDown) {
-				Board.instance.DropTile(this);
-			}
-		}
-		else {
-			Board.instance.DragTile(this);
-			firstDrag = true;
-		}
-		isDown = down;
+		Board.instance.DragTile(this);
+		firstDrag = true;
+		isDown = true;
 	}
 }
